The line hit test is convoluted. It turns each segment into an angle with Atan, special-cases vertical segments with a sentinel angle of PI/2, and rotates the click through a hand-expanded formula. We want the same selection results from plainer, easier-to-check arithmetic.

For each segment, `CheckSegment` takes the angle from `Math.Atan(u.Y / u.X)`. When `u.X` is zero it falls back to `Math.PI / 2`. It then passes the click offset to `Rotation`, which compares that angle with PI/2 exactly to choose between two formulas. In the general branch, `p.X / cos + (p.Y - p.X * tan) * sin` reduces to `p.X * cos + p.Y * sin`. So the whole thing is a projection onto the segment's direction, done the long way. The angle and the PI/2 sentinel only exist because Atan cannot represent a vertical direction.

Plain vector arithmetic does the same job with no angle and no special case. The dot product of the click offset with the segment vector, divided by the segment length, gives the distance along the segment. The cross product divided by the length gives the distance across it. `LongueurSegment` already computes that length, so I reuse it rather than the inline `Math.Sqrt(Math.Pow...)`. The acceptance rule stays the same: along from 0 up to the length, and across at most `pen.Width + 2` in absolute value. The old code tested `Math.Abs` of the along value and separately required a non-negative dot product. Once along is non-negative, that reduces to a single range check. With the angle gone, `Rotation` has no other use, so it goes too.

Take the segment (0,0)→(10,10) and a click at (5,6). Today the angle is PI/4, the rotated X is 11/√2 ≈ 7.78 (at most 14.14) and the rotated Y is ≈ 0.707. Under the new code, along is 110/14.142 ≈ 7.78 and across is 10/14.142 ≈ 0.707, so both accept the click. For the leftward segment (10,0)→(0,0) with a click at (5,1), today's code gives |X| = 5 and Y = 1. The new code gives along = 50/10 = 5 and across = −1, so again both agree.

The one caller-visible difference is a zero-length segment. Today it takes the vertical branch and matches only clicks whose Y equals the point's Y exactly, within the tolerance in X, which is an accident of the sentinel. Dividing by a zero length would produce NaN, so the new code returns false up front and a zero-length segment never matches. A test should check diagonal, vertical, horizontal and reversed segments against the previous results, plus a click just behind the start point and just past the end point.

@@ -196,21 +196,24 @@
 		}
 		
 		/// <summary>
-		/// Rotates the click into the segment's frame and then tests its length, from the start
-		/// point on, and a tolerance of pen width + 2 across it. Vertical segments take an angle of
-		/// PI/2, because Atan is only used when X differs.
+		/// Projects the click onto the segment: the distance along it must lie within its length,
+		/// from the start point on, and the distance across it within a tolerance of pen width + 2.
+		/// A zero-length segment matches no click.
 		/// </summary>
 		private bool CheckSegment( PointF _p1, PointF _p2, float _x, float _y )
 		{
+			float _len = LongueurSegment(_p1, _p2);
+			if( _len == 0 )
+				return false;
+			
 			PointF _u = new PointF(_p2.X - _p1.X, _p2.Y - _p1.Y);
-			double _ang = Math.PI / 2;
-			if( _u.X != 0 )
-				_ang = Math.Atan((double) _u.Y / (double) _u.X);
-			
-			PointF _mv = Rotation(new PointF(_x - _p1.X, _y - _p1.Y), _ang);
-			
-			// The click lies on the segment's side of the start point when it goes the same way.
-			return ((_x - _p1.X) * _u.X + (_y - _p1.Y) * _u.Y >= 0 && Math.Abs(_mv.X) <= Math.Sqrt(Math.Pow(_u.X, 2) + Math.Pow(_u.Y, 2)) && Math.Abs(_mv.Y) <= pen.Width + 2);
+			PointF _v = new PointF(_x - _p1.X, _y - _p1.Y);
+			
+			// Dot and cross products, divided by the length, give the distances along and across.
+			double _along = (_v.X * _u.X + _v.Y * _u.Y) / _len;
+			double _across = (_v.Y * _u.X - _v.X * _u.Y) / _len;
+			
+			return (_along >= 0 && _along <= _len && Math.Abs(_across) <= pen.Width + 2);
 		}
 		
 		private float LongueurSegment(PointF _p1, PointF _p2)
@@ -218,22 +221,6 @@
 			return (float) Math.Sqrt(Math.Pow(_p2.X - _p1.X, 2) + Math.Pow(_p2.Y - _p1.Y, 2));
 		}
 		
-		private PointF Rotation(PointF _p, double _ang)
-		{
-			PointF _r = new PointF();
-			// Atan never returns exactly PI/2: this is the angle of a vertical segment.
-			if( _ang == Math.PI / 2)
-			{
-				_r.X = _p.Y;
-				_r.Y = -_p.X;
-			}
-			else
-			{
-				_r.X = (float) (_p.X / Math.Cos(_ang) + (_p.Y - _p.X * Math.Tan(_ang)) * Math.Sin(_ang));
-				_r.Y = (float) (_p.Y * Math.Cos(_ang) - _p.X * Math.Sin(_ang));
-			}
-			return _r;
-		}
 		
 		/// <summary>
 		/// The copy gets its own point list, so moving or resizing it leaves the original alone.
